Several turnover checks pass even when the rule they are meant to prove is broken. The variant with extra conditions claims that only branch one counts, yet its condition already rules out the other branch's document by number. The check on one article's lines after corrections can be met by the receipt alone, leaving the invoice free to stay uncorrected. The quoted prefix list is tried only with the matching prefix first. Each of these checks should fail when its rule is not applied. All present expectations must stay, and only the tests change.

The clearest fault is in VariantWithExtraConditionsCountsBranchOneOnly. It writes three invoices for the same contractor, article and day: 2 x 10 in branch 1, 5 x 10 in branch 1, and 7 x 10 in branch F. It then asks for turnover with the condition d.numer = 'DOC98051'. That condition admits the first document and nothing else, so the branch F invoice is gone before any branch rule matters. The comment says the other branch does not count, but the test has no way of noticing if it did.

With the present condition, the expected line is net 20, gross 24.6, margin 8 and quantity 2, whether or not the query looks at the branch. If I ask instead for d.numer <> 'DOC98052', the branch F invoice passes the condition and only the branch can keep it out. A correct query still gives 20, 24.6, 8 and 2. One that ignores the branch adds 7 x 10 at cost 6 and gives net 90, gross 110.7, margin 36 and quantity 9, and the expectation fails.

The extra condition deserves the same treatment from the other side. Nothing here shows that document 98052 would count if the condition let it in, so its absence might have some other cause. A condition of d.numer like 'DOC9805%' admits all three numbers, and the expected result becomes net 70, gross 86.1, margin 28 and quantity 7: both branch 1 invoices and still not the third. Counting the third as well would make it net 140 and quantity 14. Together the three calls separate the two reasons for leaving a document out.

I keep the original call with its equality condition, because it is still a fair check of the extra condition and of the service being zeroed. Replacing it would give up something that is checked today. The other route, moving the branch F invoice out into a test of its own, would repeat the whole setup for one expectation. Three calls over the same rows are shorter and make the contrast easy to see. The service must show a zero net under the broader condition too, so I repeat that check once.

LinesOfOneArticleAfterCorrections has a related hole. It wants two lines and at least one equal to 10, 1, 6. The comment says that the corrected invoice and the receipt remain, and the receipt is itself 1 x 10 at cost 6. If the invoice kept its uncorrected quantity of 2, there would still be two lines, and the receipt would satisfy the Contains check. Requiring quantity 1 on every line closes that: an uncorrected invoice line then fails on its second field, while the right result passes.

I limit that new check to the quantity and do not demand that both lines equal 10, 1, 6. The receipt is calculated from gross, and its first field probably comes out as 10, but the lines here do not settle it. The quantity is what the correction changes from 2 to 1, so it is the field that tells a corrected invoice from an uncorrected one. The existing check on the full triple stays beside it.

The quoted prefix list has a smaller version of the same problem. The call passes 'HA9','ZZ9' and the data set has no ZZ9 article, so code that read only the first entry would return the same line. Asking again with 'ZZ9','HA9' makes the matching prefix come second. The correct answer is the same single line, so I compare it with the group result, which is then held to 120, 147.6, 58 and 3. Reading only the first entry would find no line, and Assert.Single would fail.

The document numbers are worth one check: the DOC prefix followed by the id is probably set by the SaleDoc helper, as the existing condition suggests. If that were wrong for 98052, the inequality would let its 5 x 10 in and the test would fail openly, so the mistake could not hide. No new rows are needed, and the ids and amounts stay as they are. The comment about the other branch must move to the call that proves it, since it is misleading next to the equality condition.

@@ -59,6 +59,10 @@
             Assert.Equal(new[] { 20m, 24.6m, 8m, 2m }, Nums(line));
             // the quoted-list form of the prefixes, and all branches of the contractor's fiks group
             var group = Assert.Single(sv.ZwrocObrotyArtykulPrefiks(Day, Day, new[] { "'HA9','ZZ9'" }, new[] { K }, true, false));
+            // The data set has no ZZ9 article, so reading only the first prefix would pass above.
+            // With HA9 in second place the whole list has to be read to find the same line.
+            var second = Assert.Single(sv.ZwrocObrotyArtykulPrefiks(Day, Day, new[] { "'ZZ9','HA9'" }, new[] { K }, true, false));
+            Assert.Equal(Nums(group), Nums(second));
             // The second contractor's 1 x 100 at cost 50 raises these to net 120, gross 147.6,
             // margin 58 and quantity 3.
             Assert.Equal(new[] { 120m, 147.6m, 58m, 3m }, Nums(group));
@@ -92,6 +96,9 @@
             // the invoice line is replaced by its corrected totals; the receipt stays
             Assert.Equal(2, lines.Count);
             Assert.Contains(lines, l => l.SequenceEqual(new[] { 10m, 1m, 6m }));
+            // The receipt is 1 x 10 at cost 6 as well, so it can satisfy the check above alone.
+            // The second field is the quantity: an invoice line left uncorrected would show 2.
+            Assert.All(lines, l => Assert.Equal(1m, l[1]));
         }
 
         [Fact]
@@ -111,6 +118,10 @@
             Assert.Equal(8, sv.ZwrocObrotyArchiwalne_OgolnaSuma().Split('|').Length);
         }
 
+        /// <summary>
+        /// A document can be left out by its branch or by the extra condition. The three calls use
+        /// the same rows and differ only in the condition, so that each reason is seen by itself.
+        /// </summary>
         [Fact]
         public void VariantWithExtraConditionsCountsBranchOneOnly()
         {
@@ -122,14 +133,26 @@
             SaleDoc(98051, 'F', K + 2, Day, 1);
             Line(98051, 98051, 98051, 2, 10, zakup: 6);
             Line(98052, 98051, 98052, 1, 50);
+            // Branch 1 again, so only the extra condition can leave this one out.
             SaleDoc(98052, 'F', K + 2, Day, 1);
             Line(98053, 98052, 98051, 5, 10, zakup: 6);
+            // Another branch, so this one must not count even when the extra condition admits it.
             SaleDoc(98053, 'F', K + 2, Day, F);
             Line(98054, 98053, 98051, 7, 10, zakup: 6);
-            var lines = new SVObroty().ZwrocObrotyArtykulPrefiks_DodatkoweWarunki(Day, Day, new[] { "HB9" }, new[] { K + 2 }, " and d.numer = 'DOC98051'");
-            // the other branch and the document left out by the extra condition do not count; the service is zeroed
+            var sv = new SVObroty();
+            var lines = sv.ZwrocObrotyArtykulPrefiks_DodatkoweWarunki(Day, Day, new[] { "HB9" }, new[] { K + 2 }, " and d.numer = 'DOC98051'");
+            // the extra condition admits the first document only; the service is zeroed
             Assert.Contains(lines, l => l.StartsWith("HB9$I98051$") && Nums(l).SequenceEqual(new[] { 20m, 24.6m, 8m, 2m }));
             Assert.Contains(lines, l => l.StartsWith("HB9$I98052$") && Nums(l)[0] == 0m);
+            // This condition admits the other branch's document, so the branch alone keeps it out.
+            // Counting it would give net 90 and quantity 9.
+            var withoutSecond = sv.ZwrocObrotyArtykulPrefiks_DodatkoweWarunki(Day, Day, new[] { "HB9" }, new[] { K + 2 }, " and d.numer <> 'DOC98052'");
+            Assert.Contains(withoutSecond, l => l.StartsWith("HB9$I98051$") && Nums(l).SequenceEqual(new[] { 20m, 24.6m, 8m, 2m }));
+            // All three numbers match here, and both documents of branch 1 count.
+            // Net 70 = 2 x 10 + 5 x 10. Gross 86.1 = 70 x 1.23. Margin 28 = 70 - 7 x 6.
+            var all = sv.ZwrocObrotyArtykulPrefiks_DodatkoweWarunki(Day, Day, new[] { "HB9" }, new[] { K + 2 }, " and d.numer like 'DOC9805%'");
+            Assert.Contains(all, l => l.StartsWith("HB9$I98051$") && Nums(l).SequenceEqual(new[] { 70m, 86.1m, 28m, 7m }));
+            Assert.Contains(all, l => l.StartsWith("HB9$I98052$") && Nums(l)[0] == 0m);
         }
     }
 }
